When a shop item isn't on the open tab, or a typed line or touch hits nothing, the shop and map tests fail with messages that don't say what was looked for. The failure should name the item and what the shop shows, or the line and the game's answer.

Two helpers give poor failure messages. `Do` checks the game's answers with `Assert.DoesNotContain(answers, a => a.StartsWith("no active object"))`. When a tap or drag misses, xUnit says only that the collection held a matching item. It does not say which line was handled. Most tests call `Do` many times in a row, so the reader has to guess which step failed. The fix is to take the first matching answer and assert it is null, with a message that joins the quoted line and the game's own answer, such as `":tap ButtonShop": no active object…`. The check is the same; only its message is better.

The second weakness is in the row lookups. `Row` already asserts `name + " is not listed"`, but `RowText` looks the row up with `rows.First(...)`. For a name missing from the current tab it throws `InvalidOperationException` ("Sequence contains no matching element"), which names neither the item nor the tab. Several tests call `RowText` before `Row`, for example to read the Snowman or PathStone price. So this unclear exception is usually the first thing a missing or renamed item causes. Patching `RowText` with its own assert would copy the lookup a second time. I would rather have both helpers share one lookup that reads the names once, finds the index and fails with the name asked for plus the names the shop does list. With that list, a wrong category tab or a changed display name can be seen at once.

`Row` keeps returning `"ShopItem#" + (index + 1)`, and `RowText` keeps returning the child text, or null when that child is inactive. Only the failure path changes. `rows` is read again on each call, and twice in `RowText`. `RowText("Snowman", "Price")` on a tab without a Snowman now fails with "Snowman is not listed; the shop shows …" followed by that tab's names, instead of the generic LINQ exception.

No check is loosened. `Do` still fails on exactly the answers it failed on before, and the row helpers still fail on exactly the same missing names.

@@ -55,7 +55,8 @@
     {
         answers.Clear();
         HostScene.Handle(line);
-        Assert.DoesNotContain(answers, a => a.StartsWith("no active object"));
+        string missed = answers.FirstOrDefault(a => a.StartsWith("no active object"));
+        Assert.True(missed == null, "\"" + line + "\": " + missed);
         HostScene.Wait(wait);
     }
 
@@ -75,17 +76,24 @@
 
     static ListItem[] rows { get { return Panel.current.GetComponentsInChildren<ListItem>(); } }
 
+    // The index of the row showing the item's name; a missing item fails naming the items the shop shows.
+    static int RowIndex(string name)
+    {
+        string[] names = rows.Select(r => r.GetCachedComponent<Text>("Description/Name").text).ToArray();
+        int index = Array.IndexOf(names, name);
+        Assert.True(index >= 0, name + " is not listed; the shop shows " + string.Join(", ", names));
+        return index;
+    }
+
     // The row the player reads the item's name on, as a device path.
     static string Row(string name)
     {
-        int index = Array.FindIndex(rows, r => r.GetCachedComponent<Text>("Description/Name").text == name);
-        Assert.True(index >= 0, name + " is not listed");
-        return "ShopItem#" + (index + 1);
+        return "ShopItem#" + (RowIndex(name) + 1);
     }
 
     static string RowText(string name, string child)
     {
-        Text text = rows.First(r => r.GetCachedComponent<Text>("Description/Name").text == name).GetCachedComponent<Text>("Description/" + child);
+        Text text = rows[RowIndex(name)].GetCachedComponent<Text>("Description/" + child);
         return text.gameObject.activeSelf ? text.text : null;
     }
 
